In the multiplayer room, a player who already holds one role cannot move to the other. Pressing Dog while holding Human does nothing; they must first release Human and then claim Dog. Between those two presses the released role is free, so the other player can take it and leave the first player with no role at all. A player should be able to move straight to the other role when it is free, in one step. The move must be rejected if the other player got there first. Projects that want the old strict behaviour should be able to turn the direct move off.

Today `SetPlayerRole_Dog` and `SetPlayerRole_Human` are two copies of the same toggle. If the local nickname already holds the pressed slot, they write "Null" to it unconditionally. If the slot is "Null" and `IsPlayerHasRole()` returns false, they write the nickname with an expected-value table of { role, "Null" }. That table means the server refuses the write if someone else claimed the slot first. In every other case nothing happens. The comment on the Dog setter describes this exactly: "a player holding Human gets nothing here until they release Human."

That rule exists so one player cannot hold both slots, and I want to keep that guarantee. The problem is that the only way to change sides is two separate writes, a release and then a claim. After the release lands, the old slot reads "Null" on the server, and the other player's client sees it through `OnRoomPropertiesUpdate`. If they press it before the second write, the first player ends up with nothing. The claim was guarded by the expected-value check, but the player gave up their seat to make it. In a two-player room this is a real, if small, annoyance.

What I want is a third branch: the pressed slot is free and the local player holds the other slot. In that case one `SetCustomProperties` call sets the pressed slot to the nickname and the other slot to "Null". The expected-value table then names both keys: the pressed slot must still be "Null" and the other slot must still be the nickname. Photon applies all the keys of one call together and checks every expected key before applying, so the player is never seen without a role, never seen holding both, and a lost race leaves them where they were. I considered having the client send the two writes back to back, but that keeps the gap I am trying to close. It only makes the gap shorter.

The two setters are already duplicates, and this branch would have to be written twice with the role names swapped. So I will move the logic into one private `SetPlayerRole(string role, string otherRole)`. The public setters stay with their names and signatures, because the menu calls `SetPlayerRole_Dog()` and `SetPlayerRole_Human()` from its buttons. Each one becomes a single call, `SetPlayerRole("Dog", "Human")` or `SetPlayerRole("Human", "Dog")`. A small `GetRoleHolder(string role)` reads `PhotonNetwork.CurrentRoom.CustomProperties[role].ToString()`, which is the expression the old setters repeated.

Inside the helper, the release branch stays as it was: if the holder of `role` is the local nickname, write { role, "Null" } with no expectation. If the holder is "Null", there are two cases. When `IsPlayerHasRole()` is false, the old claim with { role, "Null" } as the expectation runs unchanged. Otherwise the switch runs, but only when the new option is on and `GetRoleHolder(otherRole)` equals the nickname. Given that the pressed slot is "Null" and not held by the player, `IsPlayerHasRole()` can only be true because the player holds the other slot, so that second check is redundant. I keep it anyway, because it states the condition the switch relies on where the switch happens. If the pressed slot is held by someone else, neither branch runs, as before.

The option is a public bool, `AllowRoleSwitch`, on the component and defaults to true. A public field matches how this MonoBehaviour already exposes `Instance`, and Unity shows it in the inspector without further work. With it set to false, the helper takes exactly the paths the old setters took, so the old strict rule is one checkbox away. Defaulting to true is deliberate, since the direct move is the behaviour being asked for.

Example one: the nickname is "Alice", Dog is "Null" and Human is "Alice". Today pressing Dog finds Dog is not "Alice", finds Dog is "Null", but `IsPlayerHasRole()` is true, so nothing is sent and Alice stays on Human. With the change, the switch sends { Dog: "Alice", Human: "Null" } expecting { Dog: "Null", Human: "Alice" }. The server applies both keys. Each client then gets one `OnRoomPropertiesUpdate` and passes Dog "Alice", Human "Null" to `MainMenuManager.UpdateRoomRoles`.

Example two: same starting state, but the other player, "Bob", claimed Dog an instant earlier and the server already holds Dog "Bob". Alice's local cache may still show Dog "Null", so she sends the same switch request. The server's Dog is "Bob", not the expected "Null", so it rejects the whole write and Alice keeps Human. Under the old two-press flow she would already have released Human and would now hold nothing.

Other paths keep their values. A player with no role pressing a free slot sends the same table and expectation as before. The holder pressing their own slot releases it as before. A player pressing a slot held by someone else still gets no write. With `AllowRoleSwitch` false, a player holding Human and pressing Dog still gets no write.

`IsPlayerHasRole` stays as it is and keeps its job of stopping a plain claim when the player already holds a slot. Its comment still holds, and the switch does not break the one-role rule because it frees the old slot in the same write. I place the new helpers right after it, so the role logic sits together below `SetMap`.

`OnRoomPropertiesUpdate` already reads both roles from the full property set, not from `propertiesThatChanged`, so a write that changes Dog and Human together is shown correctly without any code change there. I will extend its comment to say that a switch arrives there as a single update with both keys. A reader of that method should know that two keys changing at once is now normal.

`OnPlayerLeftRoom` frees whatever slot the departing nickname held, and `StartGame` requires both slots to be non-"Null". Neither depends on how a slot was reached, so they need no change. During a switch, `StartGame` never sees a moment where the switching player's old slot is free and the new one is taken by them twice, because no such intermediate state exists.

The comments on the setters have to change, because "gets nothing here until they release Human" becomes false when the option is on. The Dog setter's comment will describe the toggle, the claim, and the direct move with the option named. The Human setter keeps its "works the same way" line. The explanation of the expected-value table moves into the helper, next to the writes it describes.

A test should pin down four things. First, with the option on, a player holding Human who presses Dog while Dog is "Null" ends with Dog set to their nickname and Human "Null", arriving as one properties update. Second, with the option off, the same press leaves both slots untouched. Third, if the server holds Dog for the other player, the switch request is rejected and Human is kept. Fourth, releasing and claiming from no role behave as before, including that a player with no role cannot claim a slot the other player holds.

@@ -24,6 +24,12 @@
         public static MainMenuNetworkManager Instance;
 
         /// <summary>
+        /// When true, a player holding one role can press the other, free role to move to it in a
+        /// single step instead of releasing their current role first.
+        /// </summary>
+        public bool AllowRoleSwitch = true;
+
+        /// <summary>
         /// Holds the Steam callback object through which OnLobbyCreated is reached.
         /// </summary>
         protected Callback<LobbyCreated_t> LobbyCreated_t;
@@ -198,57 +204,23 @@
         public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
             // Reads both roles from the full property set rather than only the changed keys, so
-            // the menu always receives the pair.
+            // the menu always receives the pair. A role switch changes both keys in one write and
+            // arrives here as a single update.
             MainMenuManager.Instance.UpdateRoomRoles(PhotonNetwork.CurrentRoom.CustomProperties["Dog"].ToString(), PhotonNetwork.CurrentRoom.CustomProperties["Human"].ToString());
         }
 
         public void SetPlayerRole_Dog()
         {
             // Pressing Dog toggles the role. The holder releases it unconditionally, and anyone
-            // else claims it only if it is free and they hold no role. For example, a player
-            // holding Human gets nothing here until they release Human.
-            if (PhotonNetwork.CurrentRoom.CustomProperties["Dog"].ToString() == PhotonNetwork.NickName)
-            {
-                PhotonNetwork.CurrentRoom.SetCustomProperties(
-                    new Hashtable
-                        {
-                            { "Dog", "Null" }
-                        });
-            }
-            else if(PhotonNetwork.CurrentRoom.CustomProperties["Dog"].ToString() == "Null" &&
-                    !IsPlayerHasRole()) 
-            { 
-                // Claimed only if the role is still free on the server.
-                PhotonNetwork.CurrentRoom.SetCustomProperties(
-                    new Hashtable
-                    {
-                        { "Dog", PhotonNetwork.NickName }
-                    }, new Hashtable { { "Dog", "Null" } });
-            }
+            // else claims it only if it is free. A player holding Human moves straight to Dog when
+            // AllowRoleSwitch is on, and otherwise gets nothing until they release Human.
+            SetPlayerRole("Dog", "Human");
         }
 
         public void SetPlayerRole_Human()
         {
             // Works the same way as SetPlayerRole_Dog, for the Human slot.
-            if (PhotonNetwork.CurrentRoom.CustomProperties["Human"].ToString() == PhotonNetwork.NickName)
-            {
-                PhotonNetwork.CurrentRoom.SetCustomProperties(
-                    new Hashtable
-                        {
-                            { "Human", "Null" }
-                        });
-            }
-            else if (PhotonNetwork.CurrentRoom.CustomProperties["Human"].ToString() == "Null" &&
-                    !IsPlayerHasRole())
-            {
-                // The second table holds the expected value, so if the other player claimed Human
-                // first, the server rejects this write.
-                PhotonNetwork.CurrentRoom.SetCustomProperties(
-                    new Hashtable
-                    {
-                        { "Human", PhotonNetwork.NickName }
-                    }, new Hashtable { { "Human", "Null" } });
-            }
+            SetPlayerRole("Human", "Dog");
         }
 
         public void SetMap(string mapName = "Home", int mapID = 0)
@@ -301,6 +273,54 @@
             return isHasRole;
         }
 
+        private void SetPlayerRole(string role, string otherRole)
+        {
+            string holder = GetRoleHolder(role);
+
+            if (holder == PhotonNetwork.NickName)
+            {
+                PhotonNetwork.CurrentRoom.SetCustomProperties(
+                    new Hashtable
+                        {
+                            { role, "Null" }
+                        });
+            }
+            else if (holder == "Null")
+            {
+                if (!IsPlayerHasRole())
+                {
+                    // The second table holds the expected value, so if the other player claimed
+                    // the role first, the server rejects this write.
+                    PhotonNetwork.CurrentRoom.SetCustomProperties(
+                        new Hashtable
+                        {
+                            { role, PhotonNetwork.NickName }
+                        }, new Hashtable { { role, "Null" } });
+                }
+                else if (AllowRoleSwitch && GetRoleHolder(otherRole) == PhotonNetwork.NickName)
+                {
+                    // Both slots change in one write, so the freed role is never up for grabs on
+                    // its own. The server applies it only if the target is still free and this
+                    // player still holds the other role; otherwise they keep their current role.
+                    PhotonNetwork.CurrentRoom.SetCustomProperties(
+                        new Hashtable
+                        {
+                            { role, PhotonNetwork.NickName },
+                            { otherRole, "Null" }
+                        }, new Hashtable
+                        {
+                            { role, "Null" },
+                            { otherRole, PhotonNetwork.NickName }
+                        });
+                }
+            }
+        }
+
+        private string GetRoleHolder(string role)
+        {
+            return PhotonNetwork.CurrentRoom.CustomProperties[role].ToString();
+        }
+
         private void UpdateRoomeRoles()
         {
             string dog = PhotonNetwork.CurrentRoom.CustomProperties["Dog"].ToString();
